The scene-loading handlers of the coop menu are thirteen near-identical methods. Each spells out the whole load call, although only the scene and, in three cases, the last argument differ. The exceptions are hard to spot, a comment has to list them by name, and any change to how these handlers load a scene must be made thirteen times. Rework this part so that the load call is written once and each handler shows only what is particular to it. Handler names, signatures, target scenes, arguments and flag values must all stay as they are.

MenuLoadHandler holds one dictionary, LoadArguments, and thirteen parameterless methods. Every method does the same thing: it calls UnitySceneManager.LoadMenu with a fixed SceneId, the stored dictionary and a boolean literal. Two of those three arguments carry information, and the boolean does so only rarely. Everything else, including the braces and the dictionary name, is the same text thirteen times over.

The cost shows up in reading first. Ten of the handlers pass false and three pass true, and the difference is one word at the end of a long line. Somebody scanning the class sees a wall of equal shapes and has to compare line endings to find the three that differ. That is presumably why the summary above LoadArguments names GachaResultAnimation, ArmySelect and None: the code does not make them stand out, so prose does the job instead.

That summary is a weak place for the rule. It sits on a field that has nothing to do with the flag, and it has to be kept in step by hand. If a fourteenth handler passes true, or one of the three goes back to false, nothing forces the sentence to follow. I would rather have the handlers themselves make the exceptions obvious, and leave the field's comment to talk about the field.

The second cost is in changing things. If these loads ever need something done around them, or if the arguments have to be prepared in some way first, the present shape asks for thirteen equal changes, and missing one gives a handler that quietly behaves differently from its neighbours. Nothing is broken today, so this is a restructuring and not a repair, but the class has grown long enough for the repetition to be its main feature.

My plan is a single private method, OpenScene, that takes the scene and a boolean called finalFlag with a default of false, and makes the one LoadMenu call with LoadArguments. Each handler becomes an expression-bodied member that hands its SceneId to it. The three exceptions pass finalFlag: true by name. After that, the only handlers with a second argument are the ones that really are different, and the listing in the comment has no more work to do.

I considered going further and letting the shared method work out the flag by comparing the scene with the three special ones. It reads well, because the rule would then live in exactly one condition. I decide against it for two reasons. It ties the flag to the scene value, whereas today it belongs to the handler, and if two SceneId members happened to share a number, a handler that passes false now could start passing true. I would have to check the enum to rule that out. Keeping the flag at the handler preserves each pairing whatever the numbers are.

A table from handler to scene, or one public method that takes a SceneId, would be shorter still, but it would cost the handler names. The main part of the menu creates a MenuLoadHandler, and its methods are probably handed over as parameterless callbacks after LoadArguments is filled in. Such a callback needs a method with no parameters, so the thirteen names and their void, parameterless signatures have to survive. An expression body changes neither, and converting one of these methods to an Action works as before.

Two examples show that the result is the same. For LoadRanking, the present line calls LoadMenu with SceneId.MenuRanking, LoadArguments and false. Under the new lines LoadRanking calls OpenScene with SceneId.MenuRanking alone, finalFlag takes its default, and LoadMenu receives MenuRanking, the same dictionary reference and false. For LoadArmySelect, the present call ends in true; the new one passes finalFlag: true, so LoadMenu receives SceneId.ArmySelect, the dictionary and true.

The moment at which the dictionary is read deserves care. Today each handler reads the field when it runs, not when the handler object is created or when a callback is made from it. OpenScene reads the same field at the same moment, so code that creates the object first and assigns LoadArguments afterwards still gets its arguments through. If the field is never assigned, null goes to LoadMenu, as it does now. I do not add a check for that, since MenuEventBattleSelect itself passes null when it opens the coop menu, so null appears to be an accepted value there.

The name finalFlag is deliberately modest. The call sites say only true or false, and the existing comment calls it the final flag without saying what it means to the scene manager. I do not want to invent a meaning in a parameter name that others would then trust. Should somebody confirm what LoadMenu does with it, there is now one signature and three named arguments to rename.

Some scenes look odd, and I leave them alone. LoadSpecialBattleSelect opens a member with a NotUse_ prefix, and LoadNone opens SceneId.None. Whether either is still reached is a separate question that would need checking against the callers. I also keep the handlers in their present order, in short runs separated by blank lines, so that anyone who knows the class finds each name roughly where it was.

Two comments have to move with the code. The summary on LoadArguments loses its sentence about the flag and says when the dictionary is read, which is the useful fact about that field. The flag gets its explanation on OpenScene, next to the default. The header at the top also needs a touch: it says that MenuLoadHandler opens one fixed scene, which is true of each method and not of the class, and it says that handlers reach the menu through Owner.Owner, while the load handlers use only LoadArguments. I narrow that sentence to the sprite and reward handlers.

As for side effects, the one difference at run time is an extra private call between the handler and LoadMenu. The handlers return nothing, so there is no result to carry back, and an exception from LoadMenu still passes straight through. OpenScene is private to the nested class, so nothing outside it can come to depend on the shared method. MenuLoadHandler is declared partial, so I should confirm that no other part already has a member with that name and those parameters; it is probably free.

A test should pin down the pairs, since a slip while condensing thirteen methods would be a wrong scene or a lost true. For every handler it would check the SceneId, the flag and that the dictionary received is the very instance in LoadArguments, with GachaResultAnimation, ArmySelect and None expecting true and the other ten expecting false. One more case should assign LoadArguments after taking the callback and check that the later dictionary arrives. LoadMenu is called on the type itself, so such a test probably needs some way to observe the load; without one, comparing the thirteen pairs by eye is now quick.

@@ -2,8 +2,9 @@
  * Holds the callbacks that the coop menu's coroutine state machine passes to asynchronous work.
  * The sprite handlers put a loaded sprite on the menu's banner or background image and add its
  * load key to the menu's m_uKey collection. The reward handler fills the personal-reward view and
- * its caption. MenuLoadHandler opens one fixed scene with stored arguments. Handlers reach the
- * menu through Owner.Owner, so Owner must be set before any callback fires.
+ * its caption. Each MenuLoadHandler method names one fixed scene, and all of them open it through
+ * one shared load with the stored arguments. The sprite and reward handlers reach the menu through
+ * Owner.Owner, so Owner must be set before any of those callbacks fires.
  */
 using System;
 using System.Collections;
@@ -100,74 +101,35 @@
 	private sealed partial class MenuLoadHandler
 	{
 		/// <summary>
-		/// The same argument dictionary goes to every load. The final flag is true only for
-		/// GachaResultAnimation, ArmySelect and None.
+		/// The same argument dictionary goes to every load. It is read when a handler runs, not
+		/// when the handler object is created, so it can be assigned at any time before that.
 		/// </summary>
 		internal Dictionary<string, object> LoadArguments;
 
-		internal void LoadPvPBattleConfirm()
+		internal void LoadPvPBattleConfirm() => OpenScene(SceneId.MenuPvPBattleConfirm);
+		internal void LoadCoopReward() => OpenScene(SceneId.MenuCoopReward);
+		internal void LoadSpecialBattleSelect() => OpenScene(SceneId.NotUse_MenuSpecialBattleSelect);
+
+		internal void LoadGachaResultAnimation() => OpenScene(SceneId.GachaResultAnimation, finalFlag: true);
+		internal void LoadBoot() => OpenScene(SceneId.Boot);
+		internal void LoadArmySelect() => OpenScene(SceneId.ArmySelect, finalFlag: true);
+
+		internal void LoadEventStoryVoice() => OpenScene(SceneId.EventStoryVoiceMenu);
+		internal void LoadUserProfile() => OpenScene(SceneId.OptionUserProfile);
+		internal void LoadAlbumCharaSelect() => OpenScene(SceneId.AlbumCharaSelect);
+		internal void LoadAlbumCharaCardSelect() => OpenScene(SceneId.AlbumCharaCardSelect);
+
+		internal void LoadRanking() => OpenScene(SceneId.MenuRanking);
+		internal void LoadNone() => OpenScene(SceneId.None, finalFlag: true);
+		internal void LoadFriendSearch() => OpenScene(SceneId.FriendSearchMenu);
+
+		/// <summary>
+		/// The one place where the handlers above call LoadMenu. finalFlag is passed on as the last
+		/// argument. Most scenes load with false, so only a handler that needs true names it.
+		/// </summary>
+		private void OpenScene(SceneId scene, bool finalFlag = false)
 		{
-			UnitySceneManager.LoadMenu(SceneId.MenuPvPBattleConfirm, LoadArguments, false);
-		}
-
-		internal void LoadCoopReward()
-		{
-			UnitySceneManager.LoadMenu(SceneId.MenuCoopReward, LoadArguments, false);
-		}
-
-		internal void LoadSpecialBattleSelect()
-		{
-			UnitySceneManager.LoadMenu(SceneId.NotUse_MenuSpecialBattleSelect, LoadArguments, false);
-		}
-
-		internal void LoadGachaResultAnimation()
-		{
-			UnitySceneManager.LoadMenu(SceneId.GachaResultAnimation, LoadArguments, true);
-		}
-
-		internal void LoadBoot()
-		{
-			UnitySceneManager.LoadMenu(SceneId.Boot, LoadArguments, false);
-		}
-
-		internal void LoadArmySelect()
-		{
-			UnitySceneManager.LoadMenu(SceneId.ArmySelect, LoadArguments, true);
-		}
-
-		internal void LoadEventStoryVoice()
-		{
-			UnitySceneManager.LoadMenu(SceneId.EventStoryVoiceMenu, LoadArguments, false);
-		}
-
-		internal void LoadUserProfile()
-		{
-			UnitySceneManager.LoadMenu(SceneId.OptionUserProfile, LoadArguments, false);
-		}
-
-		internal void LoadAlbumCharaSelect()
-		{
-			UnitySceneManager.LoadMenu(SceneId.AlbumCharaSelect, LoadArguments, false);
-		}
-
-		internal void LoadAlbumCharaCardSelect()
-		{
-			UnitySceneManager.LoadMenu(SceneId.AlbumCharaCardSelect, LoadArguments, false);
-		}
-
-		internal void LoadRanking()
-		{
-			UnitySceneManager.LoadMenu(SceneId.MenuRanking, LoadArguments, false);
-		}
-
-		internal void LoadNone()
-		{
-			UnitySceneManager.LoadMenu(SceneId.None, LoadArguments, true);
-		}
-
-		internal void LoadFriendSearch()
-		{
-			UnitySceneManager.LoadMenu(SceneId.FriendSearchMenu, LoadArguments, false);
+			UnitySceneManager.LoadMenu(scene, LoadArguments, finalFlag);
 		}
 	}
 }
